The escalation form makes the user work out by hand how long each stage took. It has five times: handed to the technician, work start and end, arrival at and departure from the locality. It shows no reaction time, no work duration and no time spent on site, so someone has to subtract the times to check the record or to bill the work. The form should show these three durations, read-only, in hours and minutes. They should follow the times as the user edits them and also appear when a record is only displayed.

Today the control loads five date-time values from the escalation record into five DateTimeTextBox fields and writes them back in FillObjectFromControl. Nothing on the form derives anything from them. The only logic that looks at the pairs is ValidateControl. It asks the record for GetHandleTimeStatus, GetWorkTimeStatus and GetArriveTimeStatus and puts the status text on the error provider. That tells the user whether a pair is acceptable, but not how long the interval is. Someone checking an escalation has to read two times in day.month.year hour:minute format and subtract them by hand. That is awkward and error-prone, especially when an interval crosses midnight.

The missing information is fully determined by values the control already holds, so this belongs in the control and not in the business object. I want three derived figures. The reaction duration runs from the handle time to the work start, which mirrors the pair GetHandleTimeStatus already checks. The work duration runs from work start to work end, the pair GetWorkTimeStatus checks. The on-site duration runs from arrival to departure, the pair GetArriveTimeStatus checks. Using exactly the pairs the validation already groups keeps the form consistent: every duration sits beside a pair that the error provider also judges.

I compute the durations from the text boxes' Value properties and not from PersistentObject. The record only receives the edited times in FillObjectFromControl, so durations based on the record would lag behind what the user has typed until the form is saved. Reading the boxes means the figures always describe what is on screen. For display-only use this is no different, because FillControlFromObject has just copied the record into the boxes.

The refresh points follow from how the control already reacts to edits. Each of the five Validating handlers passes its own box to ValidateControl. I add a call to a new private UpdateDurations method in each handler, right after validation, and one call at the end of FillControlFromObject, after the five times are loaded. I considered putting the refresh inside ValidateControl, because it already runs on every Validating event. But ValidateControl is an override of a base member that the base class probably also calls with a null item during its own checks. Mixing display updates into a validation routine would make it do two jobs. Keeping the update in the handlers and in the load path keeps ValidateControl unchanged.

UpdateDurations simply recomputes all three figures each time. One changed box affects at most two of them, so working out which pair to refresh would save nothing measurable and would duplicate the pairing logic that ValidateControl already spells out.

The formatting lives in a static helper, FormatDuration, which takes two nullable DateTime values. Value is probably DateTime?: the designer assigns null to it, FillObjectFromControl needs an explicit cast to DateTime for HandleTime, and it assigns the other Values straight to record properties. If either end is missing, the helper returns an empty string. If the end precedes the start, it also returns an empty string instead of a negative figure. Such a reversed pair is exactly what the status methods are there to flag, probably with a message, and a negative duration next to it would only add noise. Otherwise it prints whole hours and two-digit minutes, with days folded into the hours. A work interval of 26 hours and 5 minutes reads "26:05", which is what someone billing time wants, not "1.02:05".

Two examples. With work start 01.03.2024 08:00 and work end 01.03.2024 10:30, the form today shows just the two times and the work status. After the change, the work-duration box reads "2:30". With arrival at 01.03.2024 23:30 and departure at 02.03.2024 01:15, the on-site box reads "1:45". The midnight crossing is handled by the DateTime subtraction, so nobody has to do the date arithmetic. If the user leaves the departure time empty, the on-site box stays empty. If the user swaps start and end so the end is earlier, the work box is empty and the error provider keeps reporting whatever GetWorkTimeStatus says.

For the layout, the handle-time row at y 36 has only the handle time on the left and nothing on the right. The reaction duration fits there, at the same x positions the arrive and departure fields use (label at 249, box at 381). That puts it directly above the other right-hand column. The work and on-site durations need a new row under the four work and locality times. I place it at y 114, where tabInfo currently starts, with the same two-column positions. I then move tabInfo down to y 140 and make the control 26 pixels taller, from 302 to 328. tabInfo is anchored on all four sides, so this shift keeps its height of 182 and the description tabs stay as large as before. IsSizable stays true, and the tab control still grows with the host.

The three new value fields are plain read-only TextBoxes, not DateTimeTextBox, because they hold a span and not a point in time. They have TabStop turned off so keyboard users tab through editable fields only, the same way the designer already keeps tabbing off txtHandleTime. Their TabIndex values continue after tabInfo's 13, from 14 to 19, so no existing tab position moves.

The labels get Czech texts in the designer, like every other label there: "Doba reakce:", "Doba práce:" and "Doba na lokalitě:". UseResources replaces the existing labels with resource strings. The resource classes probably have no entries for these new captions, and I do not want to invent resource members that live elsewhere, so the new labels keep their designer texts. I note that in UseResources so its comment about replacing the designer's texts does not read as if it covered every label. The header comment of the class also gets a sentence about the derived durations, because it currently lists everything the control shows.

Nothing a caller relies on changes. The constructor signature, FillControlFromObject, FillObjectFromControl and ValidateControl keep their behaviour. FillObjectFromControl writes exactly the same fields, because the durations are never stored, so no stored format is touched. The only visible difference for a host form is the control's default size, which is 26 pixels taller. A host that sizes the control itself is unaffected, because tabInfo's anchoring absorbs the difference.

The components to create in InitializeComponent are the three labels and three text boxes. Each also needs its field declaration, its property block, and an entry in the Controls.Add list, placed next to txtHandleTime, whose row the reaction duration shares. They are disposed with the control as children, just as the existing labels are, so Dispose needs nothing new.

A test should pin down FormatDuration's edges through the control. Handle time 10:00 and start 10:07 give "0:07". Two days and three minutes give "48:03". A null on either side gives an empty string, and so does an end one minute before the start. It should also check that loading a record in display-only mode fills all three boxes, and that changing txtWorkEndTime and firing its Validating event refreshes the work duration without any save.

@@ -6,7 +6,9 @@
  * back. Combo selection changes and the Validating events wired in DoCreateEventHandlers all go
  * through ValidateControl, which asks the record for a status on a field pair and shows that
  * status text on the error provider. In display-only mode the combos are never filled, so the
- * record's own technician is used instead.
+ * record's own technician is used instead. Three read-only boxes show the reaction time (handle
+ * time to work start), the work duration and the time spent on the locality; they are recomputed
+ * from the entered times whenever a time box is validated and after the record is loaded.
  */
 namespace LanmeRel.HelpDesk.Controls.RequestEscalation
 {
@@ -98,28 +100,34 @@
         private void txtHandleTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Each Validating handler passes its own box to ValidateControl, which also
-            // re-evaluates the pair that box belongs to.
+            // re-evaluates the pair that box belongs to, and then refreshes the derived
+            // durations so they follow the edited time.
             this.ValidateControl(this.txtHandleTime);
+            this.UpdateDurations();
         }
 
         private void txtWorkStartTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.ValidateControl(this.txtWorkStartTime);
+            this.UpdateDurations();
         }
 
         private void txtWorkEndTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.ValidateControl(this.txtWorkEndTime);
+            this.UpdateDurations();
         }
 
         private void txtArriveTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.ValidateControl(this.txtArriveTime);
+            this.UpdateDurations();
         }
 
         private void txtDepartureTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.ValidateControl(this.txtDepartureTime);
+            this.UpdateDurations();
         }
 
         /// <summary>
@@ -189,6 +197,8 @@
 
             this.lblHandleTime.Text = LanmeRel.HelpDesk.Resources.Texts.HandleTime + ":";
             this.lblTechnician.Text = LanmeRel.HelpDesk.Resources.Texts.Technician + ":";
+
+            // The three duration labels keep the texts set in InitializeComponent.
         }
 
         public override void FillControlFromObject()
@@ -216,6 +226,9 @@
 
             this.txtDescription.Text = this.PersistentObject.Info;
             this.txtInternalDescription.Text = this.PersistentObject.InternalInfo;
+
+            // The derived durations follow the loaded times, also in display-only mode.
+            this.UpdateDurations();
         }
 
         /// <summary>
@@ -263,6 +276,45 @@
             // Otherwise the list gets the employees of the selected locality. The second argument
             // is true only while the record is in the NewRow state.
             this.comboBoxTechnicianName.FillData(((ApplicationObject)this.PersistentObject.Application).Employees.GetByLocality(this.comboBoxTechnicianLocality.SelectedItem, this.PersistentObject.State == RowState.NewRow));
+        }
+
+        /// <summary>
+        /// Recomputes the three read-only duration boxes from the times currently entered, not from
+        /// the record, so they follow the user's edits before the record is saved.
+        /// </summary>
+        private void UpdateDurations()
+        {
+            // Reaction: from handing the request over to the technician to the start of the work.
+            // This is the same pair that GetHandleTimeStatus checks.
+            this.txtReactionDuration.Text = FormatDuration(this.txtHandleTime.Value, this.txtWorkStartTime.Value);
+            // Work: from the start to the end of the work, the pair of GetWorkTimeStatus.
+            this.txtWorkDuration.Text = FormatDuration(this.txtWorkStartTime.Value, this.txtWorkEndTime.Value);
+            // On the locality: from the arrival to the departure, the pair of GetArriveTimeStatus.
+            this.txtLocalityDuration.Text = FormatDuration(this.txtArriveTime.Value, this.txtDepartureTime.Value);
+        }
+
+        /// <summary>
+        /// Formats the span between two times as hours and minutes, for example "26:05". Whole
+        /// days are folded into the hours.
+        /// </summary>
+        /// <param name="from">Start of the span.</param>
+        /// <param name="to">End of the span.</param>
+        /// <returns>Empty text when either time is missing or the end precedes the start; such a
+        /// pair is left to the status checks in ValidateControl.</returns>
+        private static String FormatDuration(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return String.Empty;
+            }
+
+            TimeSpan span = to.Value - from.Value;
+            if (span < TimeSpan.Zero)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0}:{1:00}", (Int32)span.TotalHours, span.Minutes);
         }
 
         /// <summary>
@@ -342,6 +394,12 @@
             this.txtInternalDescription = new System.Windows.Forms.TextBox();
             this.lblHandleTime = new System.Windows.Forms.Label();
             this.txtHandleTime = new DateTimeTextBox();
+            this.lblReactionDuration = new System.Windows.Forms.Label();
+            this.txtReactionDuration = new System.Windows.Forms.TextBox();
+            this.lblWorkDuration = new System.Windows.Forms.Label();
+            this.txtWorkDuration = new System.Windows.Forms.TextBox();
+            this.lblLocalityDuration = new System.Windows.Forms.Label();
+            this.txtLocalityDuration = new System.Windows.Forms.TextBox();
             this.tabInfo.SuspendLayout();
             this.tpgInfo.SuspendLayout();
             this.tpgInternalInfo.SuspendLayout();
@@ -471,7 +529,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tabInfo.Controls.Add(this.tpgInfo);
             this.tabInfo.Controls.Add(this.tpgInternalInfo);
-            this.tabInfo.Location = new System.Drawing.Point(9, 114);
+            this.tabInfo.Location = new System.Drawing.Point(9, 140);
             this.tabInfo.Name = "tabInfo";
             this.tabInfo.SelectedIndex = 0;
             this.tabInfo.Size = new System.Drawing.Size(492, 182);
@@ -531,8 +589,68 @@
             this.txtHandleTime.TabStop = false;
             this.txtHandleTime.Value = null;
             // 
+            // lblReactionDuration
+            // 
+            this.lblReactionDuration.AutoSize = true;
+            this.lblReactionDuration.Location = new System.Drawing.Point(249, 39);
+            this.lblReactionDuration.Name = "lblReactionDuration";
+            this.lblReactionDuration.Size = new System.Drawing.Size(69, 13);
+            this.lblReactionDuration.TabIndex = 14;
+            this.lblReactionDuration.Text = "Doba reakce:";
+            // 
+            // txtReactionDuration
+            // 
+            this.txtReactionDuration.Location = new System.Drawing.Point(381, 36);
+            this.txtReactionDuration.Name = "txtReactionDuration";
+            this.txtReactionDuration.ReadOnly = true;
+            this.txtReactionDuration.Size = new System.Drawing.Size(116, 20);
+            this.txtReactionDuration.TabIndex = 15;
+            this.txtReactionDuration.TabStop = false;
+            // 
+            // lblWorkDuration
+            // 
+            this.lblWorkDuration.AutoSize = true;
+            this.lblWorkDuration.Location = new System.Drawing.Point(6, 117);
+            this.lblWorkDuration.Name = "lblWorkDuration";
+            this.lblWorkDuration.Size = new System.Drawing.Size(64, 13);
+            this.lblWorkDuration.TabIndex = 16;
+            this.lblWorkDuration.Text = "Doba práce:";
+            // 
+            // txtWorkDuration
+            // 
+            this.txtWorkDuration.Location = new System.Drawing.Point(128, 114);
+            this.txtWorkDuration.Name = "txtWorkDuration";
+            this.txtWorkDuration.ReadOnly = true;
+            this.txtWorkDuration.Size = new System.Drawing.Size(116, 20);
+            this.txtWorkDuration.TabIndex = 17;
+            this.txtWorkDuration.TabStop = false;
+            // 
+            // lblLocalityDuration
+            // 
+            this.lblLocalityDuration.AutoSize = true;
+            this.lblLocalityDuration.Location = new System.Drawing.Point(249, 117);
+            this.lblLocalityDuration.Name = "lblLocalityDuration";
+            this.lblLocalityDuration.Size = new System.Drawing.Size(92, 13);
+            this.lblLocalityDuration.TabIndex = 18;
+            this.lblLocalityDuration.Text = "Doba na lokalitě:";
+            // 
+            // txtLocalityDuration
+            // 
+            this.txtLocalityDuration.Location = new System.Drawing.Point(381, 114);
+            this.txtLocalityDuration.Name = "txtLocalityDuration";
+            this.txtLocalityDuration.ReadOnly = true;
+            this.txtLocalityDuration.Size = new System.Drawing.Size(116, 20);
+            this.txtLocalityDuration.TabIndex = 19;
+            this.txtLocalityDuration.TabStop = false;
+            // 
             // RequestEscalationControl
             // 
+            this.Controls.Add(this.txtLocalityDuration);
+            this.Controls.Add(this.lblLocalityDuration);
+            this.Controls.Add(this.txtWorkDuration);
+            this.Controls.Add(this.lblWorkDuration);
+            this.Controls.Add(this.txtReactionDuration);
+            this.Controls.Add(this.lblReactionDuration);
             this.Controls.Add(this.txtHandleTime);
             this.Controls.Add(this.lblHandleTime);
             this.Controls.Add(this.tabInfo);
@@ -548,7 +666,7 @@
             this.Controls.Add(this.lblArriveTime);
             this.Controls.Add(this.lblWorkStartTime);
             this.Name = "RequestEscalationControl";
-            this.Size = new System.Drawing.Size(514, 302);
+            this.Size = new System.Drawing.Size(514, 328);
             this.tabInfo.ResumeLayout(false);
             this.tpgInfo.ResumeLayout(false);
             this.tpgInfo.PerformLayout();
@@ -589,6 +707,22 @@
         /// read-only.
         /// </summary>
         private DateTimeTextBox txtHandleTime;
+        private System.Windows.Forms.Label lblReactionDuration;
+        /// <summary>
+        /// Read-only span from the handle time to the work start, filled by UpdateDurations.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtReactionDuration;
+        private System.Windows.Forms.Label lblWorkDuration;
+        /// <summary>
+        /// Read-only span from the work start to the work end, filled by UpdateDurations.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtWorkDuration;
+        private System.Windows.Forms.Label lblLocalityDuration;
+        /// <summary>
+        /// Read-only span from the arrival at the locality to the departure, filled by
+        /// UpdateDurations.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtLocalityDuration;
 
 
         #endregion
